The online tests mostly stop at the end of a single run of the player. Nothing checks that what a player gained, spent or used up is still so at the next start, so a balance that is not saved or a gift code that works again after a restart would go unnoticed. Please cover the next start of the same player for gift codes, claimed mail and contest sign-up. Also check that a registered name is refused to a new install, and that a gift code entered while offline can still be redeemed once the player is back online.

The gap is easiest to see in the gift-code test. Its last assertions read diamonds of 20 and then 120, and two refusal texts, all out of `p.Out`, the output of one player process. A game that keeps balances only in memory, or remembers used codes only until it quits, gives exactly those values and passes. The sign-up test has the same limit: coins go from 1000 to 500 within `p`, and nothing looks at them afterwards.

The mail test already holds the mechanism I need. It runs `first` to register a name, then passes `first.Prefs` to `Run`, and the comment there says this makes the second run the same registered player. So a second start on the same prefs file against the same server is already an accepted thing to do in this class. It is just spelled out by hand once, and used to set the scene and not to check persistence.

I therefore give that step a name, `Resume`, which takes the earlier `Play` and a script and calls `Run` with the earlier prefs. It leaves `offline` at its default, so a resumed run always talks to the test's server. The mail test moves to it, with its script unchanged, and its comment has to change because it speaks of passing `first.Prefs`. The header comment describes the helpers, so it gains a sentence too.

The alternative the code suggests is `Saves`, which writes a prefs file through the game's save properties. That is wrong for this purpose: it sets name, best score and rank directly, so it would only prove that the game can read what the test wrote. What I want to pin is that the game itself writes what matters, and for that the prefs must come from a real earlier run.

For gift codes, the resumed player shows both balances, tries WELCOME100 and GIFTBOX54 again, and shows the balances once more. The expected coins are 21500 both times and the diamonds 120 both times, with two refusals in between. Take a game that forgets used codes on exit: under the present assertions it passes, because WELCOME100 is refused inside the first run. Under the new ones the refusal text is missing and the test fails at that point.

Showing the balances both before and after the refusals is deliberate. The first pair says the wallet is saved; the second says a refused code grants nothing, which the present closing assertion does not say, since it only compares the text. I keep the three-second wait after each refusal so that the first jump text has time to go away before the second is shown; that it needs that long is probably why the first script waits as well.

For mail, the present test ends with a diamond total of 120 after both claims. The resumed run shows the dot, opens the mail screen and shows the diamonds. I expect no sprite on the dot, no mail title, the `no_mail_` object, and 120 again. If the server handed a claimed mail out a second time, the title check catches it. The dot check is a plain `DoesNotContain` on the dot path followed by a space and an opening bracket, the form in which a shown sprite is printed.

For the contest, I reach the sign-up screen through the rank button and the all-player entry and not through the game button. I do not know which screen the game button leads to once a player has signed up, so I avoid leaning on it. The resumed Runner-9 should see 已报名 once, no cost, and 500 coins before and after. A sign-up that is lost at exit would bring the cost back; one that is charged again on opening the screen would show a second, lower balance.

The registered name deserves a check from the other side. The present test covers a name that is taken from the outset, but not one taken by a player during the test. A run without prefs is a new install, so it enters Runner-9 and must get 名字已被使用. This uses `Run` and not `Resume`, because the point is that it is somebody else. The server field lives as long as the test instance, so both installs meet the same server.

The offline test today checks only the four messages. A code sent while offline yields 网络错误，请重试, which tells the player to try again, so trying again had better work. The resumed run is online, enters WELCOME100 and must get 获得：钻石x20,金币x500. If the game marked a code as used before hearing from the server, the present test would still pass and this one would not.

There I compare coins before and after the redemption and expect a difference of 500, where a fixed total would be the simpler thing to write. The saves for that player set a name, a best score of 0 and a rank of -1, but no coins, and I do not want the test to depend on a starting balance it never states. The same reason keeps me from claiming anything about whether the failed offline sign-up was charged.

A few things rest on code elsewhere and still have to be checked when the tests are first executed: that `Prefs` is also filled in for a run that was itself given a prefs path, that the player flushes its prefs when the script ends, and that the server stand-in keeps used codes, claimed mail and sign-ups for as long as it is up. The mail test already depends on the second point for the name, so it probably holds for the balances. Every existing assertion stays as it is, so the new cases only add to what is pinned.

@@ -4,7 +4,8 @@
  * process, pointed either at that server's port or at offline mode. It then feeds a script of
  * semicolon-separated commands. The assertions read the object paths and quoted texts the player
  * printed, using Play.Texts. Saves writes a returning player's saves into a new prefs file before
- * the player starts, and that path is passed in as prefs.
+ * the player starts, and that path is passed in as prefs. Resume starts the player again on the
+ * prefs an earlier run left behind, which is how a test checks what outlasts a run.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
 	/// </summary>
 	Play Run(string commands, string prefs = null, bool offline = false) =>
 		offline ? Play.Run(commands, prefs, "--offline") : Play.Run(commands, prefs, "--server", "http://127.0.0.1:" + server.Port + "/");
+
+	/// <summary>
+	/// The next start of the player from an earlier run: the prefs that run left behind, against
+	/// the same server.
+	/// </summary>
+	Play Resume(Play earlier, string commands) => Run(commands, earlier.Prefs);
 
 	/// A returning player's saves, written through the game's own save properties.
 	static string Saves(string name, int best, int rank) => Play.Saves(() => {
@@ -58,6 +65,17 @@
 		// A reused code and an unknown code get the same refusal text, so the player cannot tell
 		// the two cases apart.
 		Assert.Equal(new[] { "兑换码无效或已使用", "兑换码无效或已使用" }, Play.Texts(p.Out, "JumpText(Clone)"));
+
+		// At the next start the balances are as the codes left them, both codes are still used up,
+		// and neither refusal moves a balance.
+		const string Balances = "show UI Root/UIManage/m_txtCoins;show UI Root/UIManage/m_txtDiamond";
+		Play next = Resume(p, "wait 5;" + Balances +
+			";click btn_gift;type m_input WELCOME100;click " + CodeOk + ";show UI Root/UIJumpText;wait 3" +
+			";click btn_gift;type m_input GIFTBOX54;click " + CodeOk + ";show UI Root/UIJumpText;wait 3" +
+			";" + Balances);
+		Assert.Equal(new[] { "兑换码无效或已使用", "兑换码无效或已使用" }, Play.Texts(next.Out, "JumpText(Clone)"));
+		Assert.Equal(new[] { "21500", "21500" }, Play.Texts(next.Out, "m_txtCoins"));
+		Assert.Equal(new[] { "120", "120" }, Play.Texts(next.Out, "m_txtDiamond"));
 	}
 
 	[Fact]
@@ -72,10 +90,10 @@
 		// This is appended twice; each time it opens whichever mail is listed first, claims it,
 		// and then reprints the list and the dot.
 		string open = ";click mail_inst(Clone);show " + View + ";click get_;wait 0.1;show " + Mail + ";show " + Dot;
-		// Passing first.Prefs makes this the same registered player, so the welcome mail is
+		// Resuming the first start makes this the same registered player, so the welcome mail is
 		// waiting for it.
-		Play p = Run("wait 5;show " + Dot + ";click btn_mail;wait 0.2;show " + Mail + open + open + ";show UI Root/UIManage/m_txtDiamond",
-			first.Prefs);
+		Play p = Resume(first,
+			"wait 5;show " + Dot + ";click btn_mail;wait 0.2;show " + Mail + open + open + ";show UI Root/UIManage/m_txtDiamond");
 		// Three titles: both mails on the first list, one left after the first claim, and none
 		// after the second.
 		Assert.Equal(new[] { "Welcome, runner!", "A gift for you", "A gift for you" }, Play.Texts(p.Out, "mail_inst(Clone)/title_"));
@@ -88,6 +106,15 @@
 		Assert.Equal(2, Regex.Matches(p.Out, Regex.Escape(Dot) + " \\[").Count);
 		Assert.Contains(Mail + "/no_mail_", p.Out);
 		Assert.Equal("120", Play.Texts(p.Out, "m_txtDiamond").Last());
+
+		// Claimed mails do not come back at the next start: no dot, an empty list, and the
+		// diamonds they paid are still there.
+		Play next = Resume(p,
+			"wait 5;show " + Dot + ";click btn_mail;wait 0.2;show " + Mail + ";show UI Root/UIManage/m_txtDiamond");
+		Assert.DoesNotContain(Dot + " [", next.Out);
+		Assert.Empty(Play.Texts(next.Out, "mail_inst(Clone)/title_"));
+		Assert.Contains(Mail + "/no_mail_", next.Out);
+		Assert.Equal("120", Play.Texts(next.Out, "m_txtDiamond").Last());
 	}
 
 	[Fact]
@@ -110,6 +137,19 @@
 		// Coins are shown once before the sign-up and once after it: 1000 − 500 (the shown cost) =
 		// 500.
 		Assert.Equal(new[] { "1000", "500" }, Play.Texts(p.Out, "m_txtCoins"));
+
+		// At the next start the player is still signed up: no cost is shown, and opening the
+		// screen again takes no more coins.
+		Play next = Resume(p, "wait 5;show UI Root/UIManage/m_txtCoins" +
+			";click btn_rank;wait 0.2;click " + Games + "Game_Type_AllPk/m_btnOpen;wait 0.2" +
+			";show UI Root/UIManage/m_rank/m_Champion;show UI Root/UIManage/m_txtCoins");
+		Assert.Equal(new[] { "已报名" }, Play.Texts(next.Out, "m_Champion/m_txtSuccess"));
+		Assert.Empty(Play.Texts(next.Out, "m_Champion/m_txtCost"));
+		Assert.Equal(new[] { "500", "500" }, Play.Texts(next.Out, "m_txtCoins"));
+
+		// A new install (no prefs) cannot take the name the first player registered.
+		Play other = Run("wait 5;click btn_game;type " + Name + " Runner-9;click " + Define + ";show " + Box);
+		Assert.Equal(new[] { "名字已被使用" }, Play.Texts(other.Out, "m_txtContent"));
 	}
 
 	[Fact]
@@ -149,5 +189,16 @@
 		// Submitting a request gives the retry text, while opening a screen gives the
 		// not-connected text.
 		Assert.Equal(new[] { "网络错误，请重试", "网络未连接", "网络错误，请重试", "网络未连接" }, Play.Texts(p.Out, "m_txtContent"));
+
+		// The code that failed offline is not used up: back online, the same player redeems it and
+		// is paid in full.
+		Play next = Resume(p, "wait 5;show UI Root/UIManage/m_txtCoins" +
+			";click btn_gift;type m_input WELCOME100;click " + CodeOk + ";show " + Box + ";click " + Ok +
+			";show UI Root/UIManage/m_txtCoins");
+		Assert.Equal(new[] { "获得：钻石x20,金币x500" }, Play.Texts(next.Out, "m_txtContent"));
+		// The saves set no coins, so only the difference is checked.
+		int[] coins = Play.Texts(next.Out, "m_txtCoins").Select(text => int.Parse(text)).ToArray();
+		Assert.Equal(2, coins.Length);
+		Assert.Equal(500, coins[1] - coins[0]);
 	}
 }
